When a guess matches several tiles, every letter leaves the banner at the same moment and the banner starts to close while they fly. The copies lie on top of each other at the start, and the multiplier keeps its full number until it vanishes, so the player cannot follow what the number stands for. Letters should leave one after another, with the multiplier counting down the ones still to go, and the banner should stay until the last has left. A long run must not drag, and a single match should play as it does today.

EndEnter runs when a successful banner has finished growing. It attaches the multiplier to the background, starts the closing tween with a 0.25 second delay and a 0.55 second shrink, and then calls DistributeLetters. That method walks mTiles in a plain for loop and creates one flying letter per tile, so all of them are born in the same frame, at the position of the banner's own letter.

That single frame is the cause of the problem. With three matches, three identical letters sit exactly on top of each other and separate only as their paths diverge. The multiplier text is set once in Play and, in the code I am about to touch, never again. It says x3 while the letters leave and still says x3 as it shrinks away. The number and the letters tell the same story, but nothing on screen connects them.

What I want is a release that takes time: one letter goes, the number drops, a short gap follows, the next letter goes. The banner is the place the letters come from, so it has to stay at full size until the last one is out. That makes the closing tween a consequence of the release ending. Today it is something started beside the release, and even before it.

The simplest idea is to keep the loop and give each flyer's tween a growing delay, since sequences here already accept one. I decide against it. The letters would still all be created in the first frame and would wait in a stack over the banner's letter, which is the very pile I want to avoid. The number would also need its own set of timed callbacks to stay in step with them.

A coroutine fits better. LetterBanner is a MonoBehaviour, so StartCoroutine and WaitForSeconds are at hand, and the only import needed is System.Collections for IEnumerator. The existing loop body can stay nearly as it is, with a wait at its end. Each letter is created when its turn comes, and the drop in the number sits right beside the launch it describes, so the two cannot drift apart.

The closing tween could instead be started up front with a longer, computed delay. I avoid that because WaitForSeconds resumes on the first suitable frame after its time is up, so a long release runs slightly over its nominal length. A tween timed separately could begin to shrink the banner before the last letter has gone. Calling CloseBanner from the end of the release makes the order certain whatever the frame rate is.

DistributeLetters is public, so it must still be callable with no argument and must not begin closing the banner for someone who only asks for letters. I give it an optional callback that runs once the last letter has left. EndEnter passes CloseBanner, and a bare call passes nothing and merely sends the letters. Such a call does now return before all the letters are out, which follows directly from the behaviour being asked for.

The gap needs a limit. I choose 0.15 seconds as the normal interval, which should be enough to see separate departures, and 0.9 seconds as the nominal span from first to last. GetLetterInterval takes the smaller of 0.15 and 0.9 divided by the number of gaps. Up to seven letters keep the full interval, because six gaps of 0.15 make exactly 0.9. From eight on, the gaps tighten so the span stays put. Below two letters there is no gap, and the method returns zero before it divides.

Take three tiles and measure from the moment EndEnter runs. Under the present lines all three letters leave at 0, the closing delay ends at 0.25, the shrink ends at 0.80, and the text reads x3 throughout. Under the new lines the letters leave at 0, about 0.15 and about 0.30. The text becomes x2 with the first and x1 with the second. The shrink starts at about 0.55 and ends at about 1.10. Each flight still takes 0.6 seconds, so the last arrival moves from 0.60 to about 0.90.

With ten tiles the present code behaves just as it does with three, only with a thicker pile and x10 on the label. The new interval is 0.9 over 9, which is 0.1, so the last letter leaves at about 0.9 and the banner is gone at about 1.70. Without the limit the last departure would fall at 1.35, and the wait would keep growing with the length of the phrase.

A single match deserves care because it is the common small case and should not change. The loop launches its one letter, finds none remaining, leaves the text at x1, does not wait, and calls CloseBanner in the same frame. The closing delay and shrink keep their values. The closing tween is now created just after the letter and no longer just before it, which should not be noticeable. I also never show x0: with several tiles the final letter departs under x1, and the banner closes with that.

Because the release now spans frames, the list can change underneath it. Play stores the caller's list by reference, and a caller that clears or refills it mid-release would upset the indexing and the count. I copy the list when the release starts, so the number of letters and the interval are fixed from then on. Each tile's position is still read inside the loop, so a later letter aims at where its tile is at its own departure, which is the better target if the board moves.

There are consequences to check outside this class. The banner lives up to roughly 0.9 seconds longer on a multiple match, so anything that waits for it to disappear waits longer too. If something destroys the banner during the release, the coroutine dies with it and the remaining letters never leave, whereas today they are all on their way by then. WaitForSeconds also follows the game's time scale, and whether the tweens do the same still has to be confirmed if the game ever pauses that way.

A play-mode test should pin the order of events more than exact times. With three tiles, one flying letter exists right after EndEnter and the label reads x2; later there are three, the label reads x1, and only then does the background begin to shrink. With one tile, the letter exists at once and the label stays x1. Clearing the passed list after the first departure must still yield three letters. The interval is worth checking at 1, 2, 7 and 10 tiles, giving 0, 0.15, 0.15 and 0.1.

@@ -1,10 +1,12 @@
 /*
  * Shows a banner for a guessed letter and sends a copy of the letter to each matching tile. Play
  * places the banner over a game-space point and then branches. With tiles, the banner scales in
- * with a multiplier, and EndEnter scales it out and dispatches flying letters. With no tiles, it
- * shows an X sprite in the wrong-letter color and EndFail scales it out. EndBanner reports a miss
- * to the current quote and destroys the banner.
+ * with a multiplier, and EndEnter sends the letters off one at a time while the multiplier counts
+ * down. The banner scales out once the last letter has left. With no tiles, it shows an X sprite
+ * in the wrong-letter color and EndFail scales it out. EndBanner reports a miss to the current
+ * quote and destroys the banner.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     Color mLetterColor = Utils.PSDColor(127, 41, 150, 255);
     Color mWrongLetterColor = Utils.PSDColor(236, 192, 192, 255);
+
+    // Seconds between one letter leaving the banner and the next.
+    const float LetterInterval = 0.15f;
+
+    // Nominal limit, in seconds, on the time from the first letter leaving to the last. With many
+    // matching tiles the interval shrinks to fit.
+    const float MaxReleaseTime = 0.9f;
 
 	void Start () 
     {
@@ -57,7 +66,7 @@
         if (mTiles.Count > 0)
         {
             // For example, three matching tiles show as "x3".
-            MultiplierText.text = "x" + tiles.Count.ToString();
+            ShowMultiplier(tiles.Count);
             mSuccess = true;
             TweenSequence flyIn = animComp.AddSequence(Background, EndEnter, delay);
             flyIn.AddClip(Tween.ScaleTo(Vector3.one, 0.75f, EaseType.EaseOutElastic, 0.0f).SetOnStart(() => { AudioManager.Instance.PlayCue("Audio/Cues/ReactionMatchLetter"); })).Play();
@@ -86,10 +95,26 @@
         Logger.Log("Im Finished!");
     }
 
+    // Scales out a banner that had matching tiles. A banner without any goes through EndFail.
+    void CloseBanner()
+    {
+        // Reparenting keeps the multiplier's world position but makes it shrink together with the
+        // background.
+        Multiplier.transform.SetParent(Background.transform, true);
+
+        TweenSequence end = Tween.CreateSequence("end", Background, EndBanner, 0.25f);
+        end.AddClip(Tween.ScaleTo(Vector3.zero, 0.55f, EaseType.EaseInBack)).Play();
+    }
+
     void EndFail()
     {
         TweenSequence end = Tween.CreateSequence("end", Background, EndBanner, 0.15f);
         end.AddClip(Tween.ScaleTo(Vector3.zero, 0.35f, EaseType.EaseInBack)).Play();
+    }
+
+    void ShowMultiplier(int count)
+    {
+        MultiplierText.text = "x" + count.ToString();
     }
 
     public void PlayMultiplier(float delay)
@@ -103,27 +128,45 @@
 
     public void EndEnter()
     {
-        // Reparenting keeps the multiplier's world position but makes it shrink together with the
-        // background.
-        Multiplier.transform.SetParent(Background.transform, true);
-
-        TweenSequence end = Tween.CreateSequence("end", Background, EndBanner, 0.25f);
-        end.AddClip(Tween.ScaleTo(Vector3.zero, 0.55f, EaseType.EaseInBack)).Play();
-
-        DistributeLetters();
+        // The banner stays up until the last letter has left it.
+        DistributeLetters(CloseBanner);
+    }
+
+    /// <summary>
+    /// Sends a letter to each tile, one at a time in list order; the first leaves at once.
+    /// onReleased, if given, is called when the last letter has left, while it is still in flight.
+    /// This method relies on mTiles having been set by Play.
+    /// </summary>
+    public void DistributeLetters(System.Action onReleased = null)
+    {
+        StartCoroutine(ReleaseLetters(onReleased));
+    }
+
+    // Seconds to wait between two letters when count letters have to leave.
+    float GetLetterInterval(int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(LetterInterval, MaxReleaseTime / (count - 1));
     }
 
     /// <summary>
     /// For each tile, converts the tile's Game-camera position into Alert-camera space. It spawns a
     /// Letter at the banner's letter and flies it there over 0.6 seconds while scaling it to 0.85.
-    /// On completion the comp calls the flyer's MoveComplete. This method relies on mTiles having
-    /// been set by Play.
+    /// On completion the comp calls the flyer's MoveComplete. The multiplier counts down the
+    /// letters that have yet to leave.
     /// </summary>
-    public void DistributeLetters()
-    {
-        for(int i = 0; i < mTiles.Count; i++)
-        {
-            LetterTile tile = mTiles[i];
+    IEnumerator ReleaseLetters(System.Action onReleased)
+    {
+        // The release spans several frames, so it works on its own copy of the caller's list.
+        List<LetterTile> tiles = new List<LetterTile>(mTiles);
+        float interval = GetLetterInterval(tiles.Count);
+
+        for(int i = 0; i < tiles.Count; i++)
+        {
+            LetterTile tile = tiles[i];
 
             Vector3 pos = tile.GO.transform.position;
             Vector3 vp = CameraManager.Instance.GetCamera("Game").WorldToViewportPoint(pos);
@@ -149,6 +192,19 @@
             comp.OnComplete = flyer.MoveComplete;
 
             comp.Play();
+
+            // After the last letter the multiplier stays at "x1" and closes with the banner.
+            int remaining = tiles.Count - i - 1;
+            if (remaining > 0)
+            {
+                ShowMultiplier(remaining);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        if (onReleased != null)
+        {
+            onReleased();
         }
     }
 
